The shared test fixture says several things more than once. A test that wants an empty level and also some setup of its own cannot use StartEmpty, so it has to repeat the zero item density itself. Level repeats the clone lookup for each game mode. Place reads the head's position twice. Until checks its condition once more after the loop just to assert it. These helpers should each state their job once, so they read plainly. Every existing call must keep working, and the helpers must still give the same results and failures.

Every test in the suite goes through this base class, so its helpers are read far more often than they are changed. Each of them does its job, but several say the same thing twice.

StartEmpty is a fixed call: it passes Start a `before` that sets `s.config.itemDensity = 0` and nothing else. At least one test class needs an empty level plus its own setup, a probe level. So it calls Start directly with a lambda that sets `itemDensity = 0` itself before doing its own work. That repeats the meaning of "empty" outside the fixture. If that meaning ever grows to another setting, the inline copy will drift.

I want StartEmpty to take an optional `Action<Scene> before` and run it after clearing the density. The default is null, so every existing `StartEmpty()` call still compiles and behaves exactly as now. The caller's action runs second, after the density is set. That is the same order the inline lambda uses today, so moving such a call over later changes nothing.

I considered forwarding `seed` and `platform` as well. No caller needs them with an empty level, and adding them would make StartEmpty a full copy of Start's signature. I leave them out. The summary comment gets a clause saying the test's own setup runs afterwards, so it stays true.

Level finds the running level by trying `"ClassicGame(Clone)"` and then `"SurvivalGame(Clone)"`, joined with `??`. Both branches spell the same pattern: a prefab name plus the clone suffix, found by name. The `??` operator is the plain C# null test. It skips the engine's overloaded null check, which is why the next line needs `level ?` again. I plan a static list of the level prefab names, `ClassicGame` and `SurvivalGame`. The getter loops over it, appends `"(Clone)"`, and returns the LevelGenerator of the first object that tests true; otherwise it returns null.

For an ordinary missing object both forms agree. With no Classic clone and a Survival clone present, both return the Survival level's generator. With neither present, both return null. The only case that differs is an object that is destroyed but still referenced as found. The old `??` would stop at that object and then return null. The loop skips it and goes on to the next mode. With the engine stand-in, Find probably returns either a live object or plain null, so tests see no difference. A third mode would later mean one more name in the list, not another `??` branch.

Place reads `scene.snake.Head.transform.position` twice: once for the rounded y and again for x inside the Vector3 constructor. Reading it once into a local and building the spawn point as its own line makes the rule visible: the head's lane, the head's rounded row plus `ahead`, z of 0. For example, a head at (1.0, 4.4) with `ahead` 3 gives the point (1.0, 7.0, 0) under both the old and the new lines, since `Mathf.Round(4.4)` is 4. The Instantiate call keeps the same prefab, rotation and parent, and the Frame and SetColor that follow stay as they are.

Until runs `for (int i = 0; i < 1000 && !condition(); i++) Host.Frame();` and then `Assert.True(condition(), ...)`. Whenever the condition turns true inside the loop, it is still evaluated once more only to feed the assert. A tidier loop keeps going while the condition is false. Before each frame it asserts that fewer than 1000 frames have run, with the same message, "not reached in 20 s".

I check that the budget is unchanged. With a condition that never holds, the old code checks the condition at i = 0 through 999, runs 1000 frames, stops at i = 1000 and fails on the final check. The new code checks at frames = 0 through 999, asserts 0 through 999 are below 1000 and runs a frame each time. At frames = 1000 the condition is still false and the assert fails. That is 1000 frames and then the same failure. With a condition that is already true, the old code runs no frame but evaluates the condition twice. The new code evaluates it once and returns. With a condition that turns true after the 5th frame, both run exactly 5 frames. Conditions with side effects, or costly ones such as the engine's null test on a destroyed block, now run once per check and never once extra. Die builds on Until and Place and needs no change.

Nothing public is renamed. Nodes, Text, Tap, WriteBoards and Dispose stay as they are, and so do Start and the Host calls. The existing test classes cover the changed helpers well: Die runs through Place and Until, Revive flows call Tap, and the probe-level test reads Level. The tests can later use the new StartEmpty overload and drop their inline density line. That check belongs with those tests, not in this class. It would confirm that a setup passed to StartEmpty sees zero density and that its own changes stay in place.

@@ -23,10 +23,14 @@
         Host.Frame();
     }
 
-    /// <summary>Starts with no random items, so only what a test places is in the snake's path.</summary>
-    protected void StartEmpty()
+    /// <summary>Starts with no random items, so only what a test places is in the snake's path; then runs the test's own setup, if any.</summary>
+    protected void StartEmpty(Action<Scene> before = null)
     {
-        Start(before: s => s.config.itemDensity = 0);
+        Start(before: s =>
+        {
+            s.config.itemDensity = 0;
+            if (before != null) before(s);
+        });
     }
 
     protected void Tap(string button)
@@ -52,20 +56,28 @@
 
     protected int Nodes { get { return GameObject.Find(SnakeController.SnakeNodesHolder).transform.childCount; } }
 
+    /// <summary>The game modes' level prefabs; one of them is in the scene while a run is on.</summary>
+    static readonly string[] LevelPrefabs = { "ClassicGame", "SurvivalGame" };
+
     protected LevelGenerator Level
     {
         get
         {
-            var level = GameObject.Find("ClassicGame(Clone)") ?? GameObject.Find("SurvivalGame(Clone)");
-            return level ? level.GetComponent<LevelGenerator>() : null;
+            foreach (var prefab in LevelPrefabs)
+            {
+                var level = GameObject.Find(prefab + "(Clone)");
+                if (level) return level.GetComponent<LevelGenerator>();
+            }
+            return null;
         }
     }
 
     /// <summary>Puts the theme's item in the head's lane, ahead of it, as the level places items, then gives it a colour.</summary>
     protected GameObject Place(ItemType type, float ahead, string colorTag)
     {
-        var y = Mathf.Round(scene.snake.Head.transform.position.y) + ahead;
-        var item = UnityEngine.Object.Instantiate(scene.theme.ItemPrefab(type), new Vector3(scene.snake.Head.transform.position.x, y, 0), Quaternion.identity, Level.itemParent);
+        var head = scene.snake.Head.transform.position;
+        var at = new Vector3(head.x, Mathf.Round(head.y) + ahead, 0);
+        var item = UnityEngine.Object.Instantiate(scene.theme.ItemPrefab(type), at, Quaternion.identity, Level.itemParent);
         Host.Frame();
         item.GetComponentInChildren<ColorSprite>().SetColor(colorTag);
         return item;
@@ -74,8 +86,11 @@
     /// <summary>Runs frames until the condition holds, for 20 s of game time at most.</summary>
     protected static void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 1000 && !condition(); i++) Host.Frame();
-        Assert.True(condition(), "not reached in 20 s");
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < 1000, "not reached in 20 s");
+            Host.Frame();
+        }
     }
 
     /// <summary>An unbreakable line in the path takes every node.</summary>
